The DANFE contract hands printers most values as ready text, but the authorization protocol comes as a bare number apart from its receipt date, and the gross and net volume weights come as nullable decimals. Every layout has to format these itself and decide what to print when one is missing, so two outputs of the same note can disagree. Provide ready-to-print text for the protocol with its date and for both weights, always in Brazilian format and blank when the value is absent. Existing implementations of the contract must keep compiling unchanged.

The contract leans towards text that is ready to print: the header says many members are strings ending in Display or Formatada, and next to the access key there is a ChaveAcessoFormatada. A few values do not follow that habit. Protocolo is a long, and its own comment says it needs formatting before it is printed. DhRec is a separate DateTime. PesoBrutoVolume1Transporte and PesoLiqVolume1Transporte are decimal?, with a comment telling every layout to handle a missing weight.

The cause of the trouble is that the contract states these duties without offering anything to discharge them. Whoever writes a layout must choose a number of decimals, a date pattern, a culture and a rule for absence. None of those choices is recorded here, so two layouts can each be reasonable and still print different text for the same note.

The weights show this best. With a weight of 1234.5, a plain ToString on the property follows the current culture, so it gives 1234,5 on a machine set to Brazilian Portuguese and 1234.5 on one set to US English. A nullable decimal has no ToString that takes a format, so anyone who wants thousands separators and calls it through Value gets an InvalidOperationException when the weight is null. With the new text, 1234.5 gives 1.234,500 on both machines, and null gives an empty string.

The protocol has a similar gap. Take Protocolo 135200000000001 and a DhRec of 2 March 2020 at 10:15:30. Today a printer receives a number and a DateTime and has to join them. ProtocoloDisplay returns 135200000000001 - 02/03/2020 10:15:30. When Protocolo is 0, a direct ToString prints a lone 0 in the box, which looks like a value; the new text is empty instead.

The obvious move is to add three string getters to INFe, in line with the other Display members. I decide against it because ClsNFeFull implements INFe, and every new interface member would stop it from compiling until it gained an implementation. A default body in the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either. Extension methods on INFe need neither, and they compute everything from getters that already exist.

Changing the type of Protocolo or of the weights is worse still, because anything that reads them as numbers would break. The raw getters therefore stay exactly as they are, and the formatted text sits beside them. A caller that ignores the new methods gets what it gets today. If an implementing class happens to have a member with one of the new names, calls made through that class keep binding to its own member, since an instance member wins over an extension.

I fix the culture to pt-BR rather than using the current one, because a DANFE is a Brazilian document whatever the workstation is set to. CultureInfo.GetCultureInfo also suits this better than constructing a culture, as it ignores the regional customizations a user may have made. The protocol number itself goes through the invariant culture, since it is an identifier and wants no separators. The only import this needs is System.Globalization.

Absence needs a definition for each value. For the protocol I treat zero or less as no protocol: zero is what an unset long holds, and a negative number is never a meaningful identifier. For DhRec, DateTime.MinValue is the unset value, and in that case the number is printed alone rather than followed by 01/01/0001 00:00:00. It still has to be checked that the implementation leaves DhRec at that default and does not use some other placeholder date.

For weights, absence means null and nothing else. A weight of 0 has a value, so it prints 0,000, and I do not fold it into the empty case: the type already distinguishes the two, and hiding a stated zero would be a decision the contract does not make. Three decimals suit weights in kilograms down to the gram. A finer value is rounded in the text only, so 12.3456 reads 12,346 while the property keeps its full precision.

Both weights go through one private helper, so the format and the rule for null cannot drift apart between gross and net. The date pattern and the weight format are named constants for the same reason. I do not append a unit to the weight text, because a layout usually has its own caption for that box and a unit in the value would then appear twice. The method names keep the Display ending so they read like their neighbours.

The comments have to move along with this. The notes on the protocol and on the weights should point to the new text, otherwise the next layout author follows the old advice and formats by hand again. DhRec gets a short note on its part in the protocol text, and the header mentions the helper class. One limit remains: a report that binds directly to properties will not pick up extension methods, so such a layout probably has to receive the text as a parameter. That is a matter for the printing code and can follow separately.

Tests need only a small stand-in for INFe. They should pin the protocol with a date, the protocol with DhRec at its default, and a zero protocol giving an empty string. For the weights they should cover null, 0, 1234.5 and 12.3456 on both methods, with different gross and net values so that a swapped property shows up. Running them once with the current culture set to en-US proves that the machine setting has no influence.

@@ -4,10 +4,12 @@
  * exposes line items as INFeItens, installments as INFeFatura and NFC-e payments as
  * IFormaPagamento lists. Every member is a getter, so a printer only reads values an
  * implementation has already computed. Many of them are strings ending in Display or Formatada
- * rather than raw numbers.
+ * rather than raw numbers. The protocol and the volume weights are raw; NFeDanfeExtensions, at
+ * the end of the file, turns them into the text a layout prints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarriLor.NFe.Danfe
 {
@@ -80,6 +82,10 @@
         /// </summary>
         byte[] ImageCodigoBarras { get; }
         byte[] ImageQRCode { get; }
+        /// <summary>
+        /// Printed after the protocol number by ProtocoloDisplay, which leaves it out while it
+        /// still holds DateTime.MinValue.
+        /// </summary>
         DateTime DhRec { get; }
         string NumeroNFeDisplay { get; }
         int Serie { get; }
@@ -87,7 +93,8 @@
         string ChaveAcesso { get; }
         string ChaveAcessoFormatada { get; }
         /// <summary>
-        /// The protocol is a long, so it needs formatting before it is printed.
+        /// The protocol is a long, so it needs formatting before it is printed; ProtocoloDisplay
+        /// gives the text, together with DhRec.
         /// </summary>
         long Protocolo { get; }
         string DescricaoNaturezaOperacao { get; }
@@ -153,7 +160,8 @@
         string NumeracaoVolume1Transporte { get; }
         /// <summary>
         /// Gross and net weights are nullable, unlike every other amount here, so a layout must
-        /// handle a missing weight.
+        /// handle a missing weight. PesoBrutoVolume1Display and PesoLiqVolume1Display do so by
+        /// giving an empty text.
         /// </summary>
         decimal? PesoBrutoVolume1Transporte { get; }
         decimal? PesoLiqVolume1Transporte { get; }
@@ -205,4 +213,63 @@
         string JustificativaContingencia { get; }
         string DataHoraContingenciaDisplay { get; }
     }
+
+    /// <summary>
+    /// Print-ready text for values that INFe exposes raw. These are extension methods, so the
+    /// classes that implement INFe need no new member.
+    /// </summary>
+    public static class NFeDanfeExtensions
+    {
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+        private const string FormatoPeso = "N3";
+
+        /// <summary>
+        /// A DANFE is a Brazilian document, so its text does not follow the machine's culture.
+        /// </summary>
+        private static readonly CultureInfo CulturaDanfe = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Protocol number followed by DhRec, or the number alone when DhRec is not set. Empty
+        /// when the note has no protocol.
+        /// </summary>
+        public static string ProtocoloDisplay(this INFe nfe)
+        {
+            if (nfe.Protocolo <= 0)
+                return string.Empty;
+
+            string numero = nfe.Protocolo.ToString(CultureInfo.InvariantCulture);
+
+            if (nfe.DhRec == DateTime.MinValue)
+                return numero;
+
+            return numero + " - " + nfe.DhRec.ToString(FormatoDataHora, CulturaDanfe);
+        }
+
+        /// <summary>
+        /// Gross weight with three decimals, or an empty text when it is missing.
+        /// </summary>
+        public static string PesoBrutoVolume1Display(this INFe nfe)
+        {
+            return FormatarPeso(nfe.PesoBrutoVolume1Transporte);
+        }
+
+        /// <summary>
+        /// Net weight with three decimals, or an empty text when it is missing.
+        /// </summary>
+        public static string PesoLiqVolume1Display(this INFe nfe)
+        {
+            return FormatarPeso(nfe.PesoLiqVolume1Transporte);
+        }
+
+        /// <summary>
+        /// Only null counts as missing; a weight of zero is printed as 0,000.
+        /// </summary>
+        private static string FormatarPeso(decimal? peso)
+        {
+            if (!peso.HasValue)
+                return string.Empty;
+
+            return peso.Value.ToString(FormatoPeso, CulturaDanfe);
+        }
+    }
 }
